A progress bar can end up showing an old size. When a bar changes without animation, its jump is held back 0.4 seconds, and an animated or instant change made during that wait is later overwritten by the old jump. The bar then stays wrong although barSize is right.

The bar must always settle on the newest barSize. An animated or instant change cancels a waiting jump, and an instant change shows immediately. Plain changes made during a wait share one jump, at the time already due. Slide length, easing, the usual delay and the colour flash stay. Movement may pause while the component is disabled.

Each time barSize changes, the present code works out a target in newPos.y and newScale.y and hands it to iTween.MoveTo and iTween.ScaleTo. Both calls carry the same time and the same delay. After that the script has no further hold on them: nothing here records that a tween is waiting, and nothing withdraws one when a newer size comes in.

That is harmless while changes are far apart, but the delay makes it a real fault. An animated change runs at once for 0.2 seconds. A change without animation gets zero time and a delay of moveScaleTime * 2, which is 0.4 seconds. The slow path is the one that should look simplest, and a newer animated or instant change easily overtakes it.

The easiest way to hit this is right after start-up. The condition is firstUpdate || !animated, so the first pass takes the delayed path even when animated is set, unless instant is set too. Say a bar starts at 2, so a jump to 2 is queued for 0.4 seconds. At 0.1 seconds barSize becomes 3 with animated set. The bar slides to 3 and arrives at 0.3. At 0.4 the queued jump fires with its own target and puts the bar back at 2.

Nothing repairs it afterwards. The size check compares barSize with lastBarSize, and those agree by then. ForceUpdate goes through the same check, and its own comment says it does nothing unless barSize differs from the last applied value. This is probably at least part of what the puzzled remark above ForceUpdate is about, though I can't prove that from the code. The upgrade logic does set levels on its bars with animated and instant and also calls ForceUpdate, so the mix of paths is in real use.

The short remedy would be to stop the old tweens before starting new ones. I don't favour it. Stopping by object and type could catch tweens that some other script runs on the same object, and it still leaves one bar position split over two independent tweens that have to be stopped and started together. It also needs a separate answer for a plain change that arrives during a slide, because stopping the slide there would leave the bar frozen halfway until the jump lands.

What the script lacks is a small amount of state of its own: is a slide running, from where to where, and how long until a waiting jump lands. With that in fields, the three kinds of change become three clear cases. A slide zeroes jumpWait and starts from the bar's current local position and scale. An instant change ends the slide, zeroes jumpWait and sets the bar there and then. A plain change only makes sure that a jump is waiting.

In the start-up example the new lines give this: at 0.1 seconds the change to 3 clears jumpWait and starts a slide, the bar reaches 3 at about 0.3, and nothing is left to fire at 0.4. A second case is a plain change to 5 followed 0.2 seconds later by an instant change to 1. Today the bar shows 1 and then goes to 5 at 0.4. With the new lines it shows 1 and stays there.

Plain changes that follow each other closely need a decision. If every one restarted the wait, a bar that changes more often than every 0.4 seconds would never move until it came to rest. So a jump that already waits keeps its time, and because it reads newPos.y and newScale.y only when it lands, it lands on the newest target. The visible difference is that the second of two close changes can arrive sooner than 0.4 seconds after it was made, and the first is no longer shown in between.

A plain change during a slide is the reason slideToPos and slideToScale exist apart from newPos and newScale. The slide has to finish towards its own goal while the jump waits for the later one. The order inside Update matters too: the slide step comes before the jump step. If one very long frame covers the end of both, the jump must be the last to write, otherwise the old slide target would win and I would have brought the same fault back in a rarer form.

The look of the slide should not change. The tweens ask for easeOutQuad, and the same curve is part * (2 - part). With moveScaleTime at 0.2, a slide is at 0.4375 of the way after 0.05 seconds and at 0.75 after 0.1 seconds. Clamping part to one means a slow frame ends exactly at the end of the curve instead of running past it. Position and scale use the same eased value, so they stay in step as they do now with equal times.

SetBar writes only the y parts and reads the rest from the transform at that moment. The tweens are also given nothing but a y value, and a script that shifts the bar sideways should not see it pulled back to wherever it was at the start. When no slide runs and no jump is due, the transform is not touched at all.

ForceUpdate can no longer simply call Update, because Update now adds Time.deltaTime to whatever is in progress and an extra call would make a slide run too fast. So the size check becomes its own method, ApplyBarSize, which both use. Update first moves time on and then applies a new size, so a fresh request starts counting on the next frame. The isStarted test stays in the condition, which keeps an early ForceUpdate harmless. An instant change through ForceUpdate is now in place when the call returns, where a zero-time tween probably lands slightly later.

I leave the colour flash with iTween. Its tweens end on the original colour, and ColorTo may reach child objects as well, so replacing it would risk a difference for no gain. The local colorTimeStart never timed the colours, though: it was the delay for the move and scale. Since it now decides whether a jump waits, I call it jumpDelay. One side effect remains: with this component disabled the movement pauses and resumes later, while a tween would probably have carried on by itself. I find that acceptable for a bar.

A test should pin the end state after overlapping changes: plain then animated, plain then instant, and two plain ones, each checked well after 0.4 seconds against the newest barSize. It should also cover a plain change in the middle of a slide, one oversized frame that passes both deadlines, and repeated ForceUpdate calls during a slide, which must not make it any shorter. A single plain change should still land after about 0.4 seconds, and a single animated one after about 0.2.

@@ -1,9 +1,10 @@
 /*
  * Scales and moves a bar vertically so its height follows barSize while its base stays at the
  * starting position. Start sets the first size at once; Update redoes the calculation whenever
- * barSize changes and hands it to iTween tweens, and a button bar doubles its height and stays
- * centred instead. The animated and instant flags apply to the next change only, and Start must
- * run before Update does anything.
+ * barSize changes and moves the bar there itself, by a slide or a delayed jump, and a button bar
+ * doubles its height and stays centred instead. A slide or an instant change drops a waiting jump,
+ * so an older size never comes back. iTween only runs the colour flash. The animated and instant
+ * flags apply to the next change only, and Start must run before Update does anything.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 	private bool		isStarted = false;
 	private int			lastBarSize = -1;
 	
+	// Seconds until a delayed jump lands, zero or less when none is waiting
+	private float		jumpWait = 0f;
+	
+	// Running slide, all values are local y
+	private bool		isSliding = false;
+	private float		slideTime;
+	private float		slideElapsed;
+	private float		slideFromPos;
+	private float		slideFromScale;
+	private float		slideToPos;
+	private float		slideToScale;
+	
 	public bool			animated = false;
 	public bool			instant = false;
 	
@@ -76,8 +89,34 @@
 
 	}
 
+	// Move a running slide or waiting jump on, then look for a new barSize
+	void Update()
+	{
+		if(isSliding){
+			slideElapsed	+= Time.deltaTime;
+			
+			// Same curve as easeOutQuad
+			float part		= Mathf.Clamp01(slideElapsed / slideTime);
+			float eased		= part * (2f - part);
+			
+			SetBar(Mathf.Lerp(slideFromPos, slideToPos, eased), Mathf.Lerp(slideFromScale, slideToScale, eased));
+			isSliding		= part < 1f;
+		}
+		
+		// After the slide, so that the jump wins if one long frame ends both.
+		if(jumpWait > 0f){
+			jumpWait		-= Time.deltaTime;
+			
+			if(jumpWait <= 0f){
+				SetBar(newPos.y, newScale.y);
+			}
+		}
+		
+		ApplyBarSize();
+	}
+	
 	// Adjust size to barSize
-	void Update()
+	private void ApplyBarSize()
 	{	
 		// lastBarSize starts at -1, so the first Update after Start always runs this block.
 		if(barSize != lastBarSize && isStarted){
@@ -92,25 +131,44 @@
 
 			// Animation times
             float moveScaleTime		= 0.2f;
-            float colorTimeStart 	= 0f;
+            float jumpDelay			= 0f;
             
             // Without animation the bar jumps in zero time after a 0.4 second delay, and both
             // colour tweens also get zero time and delay.
             if(firstUpdate || !animated)
             {
-                colorTimeStart						= moveScaleTime * 2;
+                jumpDelay							= moveScaleTime * 2;
             	moveScaleTime						= 0f;
             }
             
             // instant overrides the branch above, removing the delay as well.
             if(instant)
             {
-                colorTimeStart						= 0f;
+                jumpDelay							= 0f;
             	moveScaleTime						= 0f;                
             }
 			
-			iTween.MoveTo(gameObject, iTween.Hash("y", newPos.y, "easeType", "easeOutQuad", "time", moveScaleTime, "isLocal", true, "delay", colorTimeStart));
-			iTween.ScaleTo(gameObject, iTween.Hash("y", newScale.y, "easeType", "easeOutQuad", "time", moveScaleTime, "isLocal", true, "delay", colorTimeStart));
+			if(moveScaleTime > 0f){
+				jumpWait		= 0f;
+				slideTime		= moveScaleTime;
+				slideElapsed	= 0f;
+				slideFromPos	= mTransform.localPosition.y;
+				slideFromScale	= mTransform.localScale.y;
+				slideToPos		= newPos.y;
+				slideToScale	= newScale.y;
+				isSliding		= true;
+			}
+			else if(jumpDelay > 0f){
+				// A jump that already waits keeps its time and lands on the newest size.
+				if(jumpWait <= 0f){
+					jumpWait	= jumpDelay;
+				}
+			}
+			else{
+				isSliding		= false;
+				jumpWait		= 0f;
+				SetBar(newPos.y, newScale.y);
+			}
 			
 			// Flashes white, then returns to the colour read in Start.
 			iTween.ColorTo(gameObject, iTween.Hash("Color", new Color(1f, 1f, 1f, 1f), "time", moveScaleTime / 2, "delay", moveScaleTime * 0.5f));
@@ -126,13 +184,27 @@
 		}
 	}
 	
+	// Set local height and position, x and z stay as they are
+	private void SetBar(float posY, float scaleY)
+	{
+		Vector3 pos		= mTransform.localPosition;
+		Vector3 scale	= mTransform.localScale;
+		
+		pos.y			= posY;
+		scale.y			= scaleY;
+		
+		mTransform.localPosition = pos;
+		mTransform.localScale = scale;
+	}
+	
 	/// <summary>
 	/// For some reason bars doesn't update propoarly sometimes called when this is needed
 	/// </summary>
 	public void ForceUpdate()
 	{
-		// Does nothing unless barSize differs from the last applied value.
-		Update();
+		// Does nothing unless barSize differs from the last applied value. Does not call Update,
+		// which would move a running slide on twice in one frame.
+		ApplyBarSize();
 
 	}
 }
